Switching KITT back to normal form streams the wrong model when the knight DLC is enabled. It waits for Dominator but spawns "knight", and neither branch ever releases the models it requested. Each toggle should stream only the model it spawns and release it afterwards.

Today the normal-form branch calls REQUEST_MODEL on Dominator and spins on HAS_MODEL_LOADED with Script.Wait(0). After that it picks the model to create. When DLC and DLCSetting are both true it creates "knight" by name, a model that was never requested or awaited. So the frames spent waiting buy nothing useful. The Dominator asset is pulled into memory for no reason, and the knight load probably happens inside World.CreateVehicle instead of in the frame-yielding loop. Neither branch calls SET_MODEL_AS_NO_LONGER_NEEDED after creating the car. Every toggle therefore leaves a requested model pinned in the streaming pool, SabreGT in one direction and Dominator in the other. A player who flips modes repeatedly keeps both assets resident for the rest of the session.

I want to choose the model before requesting it, so the wait loop and the create call use the same Model value. Then I release it right after the vehicle exists. One alternative is to request both Dominator and knight up front. That streams an asset that is never used, which is the waste I am removing. Another is to drop the manual wait and rely on World.CreateVehicle. That gives up the per-frame yielding that keeps the script responsive. Building the knight model with new Model("knight") follows the string-based Model construction the file already uses for the scanner wands. The "DOMINATOR" name and VehicleHash.Dominator resolve to the same hash, so the non-DLC case creates the same car as before.

Example one: DLC and DLCSetting are true. Today Dominator is loaded and kept, and knight is created without a wait. Afterwards knight is loaded in the loop, created, and then released. Example two: DLC is false. The same Dominator car spawns in both versions, but now its model is released afterwards. The SabreGT branch gets the same release right after it spawns the car 3 units above the old position.

One edge case is an unavailable knight model. The wait loop has no time limit, so requesting a missing model would hang. DLC is probably set only when the knight model is present, but I still have to check that. Releasing the model after creation does not affect the existing vehicle. The comment describing the knight/Dominator choice has to change, because the awaited model is now always the created one.

@@ -123,6 +123,9 @@
                 // The replacement spawns 3 units above the old position, so an old z of 30 gives
                 // 33.
                 KITT = World.CreateVehicle(GTA.Native.VehicleHash.SabreGT, pos + new Vector3(0, 0, 3));
+                // The model is released once the car exists, so it does not stay pinned in memory
+                // after every toggle.
+                Function.Call(GTA.Native.Hash.SET_MODEL_AS_NO_LONGER_NEEDED, (Model)GTA.Native.VehicleHash.SabreGT);
                 KITT.IsDriveable = true;
 
 
@@ -222,20 +225,20 @@
                 KITT.Delete();
 
 
-                Function.Call(GTA.Native.Hash.REQUEST_MODEL, (Model)GTA.Native.VehicleHash.Dominator);
-                
-
-                while (!Function.Call<bool>(GTA.Native.Hash.HAS_MODEL_LOADED, (Model)GTA.Native.VehicleHash.Dominator))
+                // The "knight" model is used only when both DLC and DLCSetting are true, otherwise
+                // Dominator. Only the chosen model is streamed, awaited and released afterwards.
+                Model kittModel = (DLC == true && DLCSetting == true)
+                    ? new Model("knight")
+                    : (Model)GTA.Native.VehicleHash.Dominator;
+                Function.Call(GTA.Native.Hash.REQUEST_MODEL, kittModel);
+
+                while (!Function.Call<bool>(GTA.Native.Hash.HAS_MODEL_LOADED, kittModel))
                 {
                     Script.Wait(0);
                 }
 
-                // The "knight" model is created by name only when both DLC and DLCSetting are
-                // true. Otherwise DOMINATOR is used, which is the model awaited above.
-                if (DLC == true && DLCSetting == true)
-                    KITT = World.CreateVehicle("knight", pos);
-                else
-                    KITT = World.CreateVehicle("DOMINATOR", pos);
+                KITT = World.CreateVehicle(kittModel, pos);
+                Function.Call(GTA.Native.Hash.SET_MODEL_AS_NO_LONGER_NEEDED, kittModel);
 
                 // ScannerInitial is reset here just as in the other branch.
                 ScannerInitial = false;
